The in-process handler factory can hand out handlers that have no launcher factory. The launcher factory is built from the handler factory, so today it can only be assigned to `UipLauncherFactory` after construction, and any handler created before that silently receives null. We want a way to construct the handler factory with everything it needs to obtain its launcher factory, so that `Create` never depends on someone remembering a second step. If no launcher factory can be obtained that way, creating a handler should fail loudly. Existing code that constructs the factory and then assigns the property must keep working unchanged.

The handler factory and the launcher factory need each other. The handler factory passes `UipLauncherFactory` to every `InProcUipHandler`, while the launcher factory is itself built from the handler factory. The present code breaks that circle with a plain settable property, so for some time after construction the object looks complete but holds null in one of its dependencies.

`Create` reads the property at the moment of the call and passes the value straight to the handler's constructor. The handler gets that value, not a reference back to the factory, so a later assignment cannot repair a handler that already received null. The symptom probably appears only when that handler tries to launch something, well away from the wiring mistake. The bootstrapper does construct the factory and then assign the property, so the existing wiring is sound as long as nothing creates a handler in between.

I want the circle closed by the factory itself. A second constructor takes the same five services plus a delegate that receives the handler factory and returns the launcher factory. The property then sits on a `Lazy<IUipLauncherFactory>`, and the first read runs the delegate. Because `Create` already goes through the property, its body needs no change, and whoever reads `UipLauncherFactory` directly gets the same instance that the handlers get.

Running the delegate straight away inside the constructor would be shorter, but it would hand out `this` before construction has finished, and a handler created from within the delegate would still receive null. Simply throwing from `Create` when the property is null would expose the mistake without removing the two-step wiring, and it would change what existing callers get. Deferring to the first read avoids both. The cost is that a broken delegate shows up at the first launch and not at startup; a caller who prefers the early failure can read the property once after construction.

Take a factory built with the five-argument constructor, and call `Create` before any assignment. Under the present lines the handler receives null for its launcher factory, and under the new lines it still does, because the field starts as a lazy value that yields null. Assign a launcher factory A, call `Create` again, and the handler receives A in both versions. Now build the factory with a delegate that returns B and call `Create` at once: that handler receives B, a second call passes B again, and the delegate has run once. The present class offers no way to express this case.

The setter has to stay, and an assignment has to win. It replaces the lazy value with one that yields whatever was assigned, so assigning A before the first read means the delegate never runs, and assigning it afterwards affects only later handlers, as it does now. Assigning null also behaves as today and gives null, even when a delegate was supplied; I treat that as a deliberate choice by the caller.

A delegate that returns null would bring the silent failure back, so that case throws an `InvalidOperationException`. A delegate that calls `Create` on the factory it is given, before returning, asks for the very value being built; `Lazy` answers that recursion with an `InvalidOperationException` too, which is much better than a half-wired handler. With the default mode, an exception thrown while the value is built is remembered and thrown again on later reads, so a failed build is not retried. Assigning the property still recovers from it.

The default mode also means that two threads making the first launch together get one launcher factory, with one of them waiting for the other. The delegate should therefore not block on the dispatcher thread, since that thread might be the one waiting. Building a launcher factory probably only stores references, but that still has to be checked before any wiring moves to the new constructor. The comments at the top of the file and on the property describe assignment as the only route, so both need rewording.

Tests should pin down that the delegate does not run during construction, that it receives the handler factory itself, and that repeated reads return one instance after a single run. They should also cover a null delegate, a delegate returning null, an assignment made before the first read, and the five-argument constructor giving null until the property is assigned.

@@ -1,9 +1,10 @@
 /*
  * Builds InProcUipHandler instances from a fixed set of shared services captured at construction
- * plus per-launch arguments supplied by the launcher. The constructor rejects any null service.
- * The UipLauncherFactory property is set afterwards, so it is the one dependency that can still be
- * null when Create runs. The bootstrapper assigns it right after building the launcher factory,
- * which itself needs this handler factory.
+ * plus per-launch arguments supplied by the launcher. Both constructors reject any null service.
+ * The launcher factory itself needs this handler factory, so it cannot be passed in ready-made. It
+ * is either built on first use by a delegate given to the second constructor, or assigned to the
+ * UipLauncherFactory property afterwards, as the bootstrapper does. Without a delegate it can still
+ * be null when Create runs.
  */
 using System;
 using System.Windows.Threading;
@@ -19,16 +20,21 @@
     public class InProcUipHandlerFactory : IUipHandlerFactory
     {
         /// <summary>
-        /// Settable rather than a constructor argument because the launcher factory is built from
-        /// this handler factory; its value is handed to every handler created afterwards, and a
-        /// handler created before it is assigned receives null.
+        /// Handed to every handler at the time it is created. If a builder was supplied, the first
+        /// read runs it; otherwise the value is null until assigned, and a handler created before
+        /// then receives null. An assigned value always replaces the built one.
         /// </summary>
-        public IUipLauncherFactory UipLauncherFactory { get; set; }
+        public IUipLauncherFactory UipLauncherFactory
+        {
+            get { return _uipLauncherFactory.Value; }
+            set { _uipLauncherFactory = new Lazy<IUipLauncherFactory>(() => value); }
+        }
         private readonly IUipWindowViewModelFactory _uipWindowViewModelFactory;
         private readonly INotificationService _notificationService;
         private readonly IUipInformationProvider _informationProvider;
         private readonly Dispatcher _dispatcher;
         private readonly ILogger _logger;
+        private Lazy<IUipLauncherFactory> _uipLauncherFactory = new Lazy<IUipLauncherFactory>(() => null);
 
         //Constructor
         public InProcUipHandlerFactory(IUipWindowViewModelFactory uipWindowViewModelFactory, INotificationService notificationService, IUipInformationProvider uipInformationProvider, Dispatcher dispatcher, ILogger logger)
@@ -62,14 +68,39 @@
         }
 
         /// <summary>
+        /// Takes a builder that creates the launcher factory from this handler factory. It runs once,
+        /// on the first read of UipLauncherFactory, and must not create handlers itself.
+        /// </summary>
+        public InProcUipHandlerFactory(IUipWindowViewModelFactory uipWindowViewModelFactory, INotificationService notificationService, IUipInformationProvider uipInformationProvider, Dispatcher dispatcher, ILogger logger, Func<IUipHandlerFactory, IUipLauncherFactory> uipLauncherFactoryBuilder)
+            : this(uipWindowViewModelFactory, notificationService, uipInformationProvider, dispatcher, logger)
+        {
+            if (uipLauncherFactoryBuilder == null)
+            {
+                throw new ArgumentNullException("uipLauncherFactoryBuilder");
+            }
+
+            _uipLauncherFactory = new Lazy<IUipLauncherFactory>(() => BuildUipLauncherFactory(uipLauncherFactoryBuilder));
+        }
+
+        /// <summary>
         /// Combines per-launch values with the shared services; the lock manager and launcher are
         /// whatever the caller passes, so handlers share one lock manager whenever a caller reuses
-        /// it.
+        /// it. Reads UipLauncherFactory, so the first call may build the launcher factory.
         /// </summary>
         public IUipHandler Create(SystemId systemId, Guid uipId, UipContext context, CallContext callContext, string label, LaunchSource launchSource, ILockManager internalLockManager, IUipLauncher uipLauncher)
         {
             return new InProcUipHandler(systemId, uipId, context, callContext, _uipWindowViewModelFactory, UipLauncherFactory, _notificationService,
                  _informationProvider, _dispatcher, _logger, label, launchSource, internalLockManager, uipLauncher);
         }
+
+        private IUipLauncherFactory BuildUipLauncherFactory(Func<IUipHandlerFactory, IUipLauncherFactory> builder)
+        {
+            IUipLauncherFactory launcherFactory = builder(this);
+            if (launcherFactory == null)
+            {
+                throw new InvalidOperationException("The launcher factory builder returned null.");
+            }
+            return launcherFactory;
+        }
     }
 }
